The phone checks in the entity export test only count rows and look at the first row after sorting. That means a wrong number stored under type F, or a duplicate B row that replaced F, would still pass. The tests should check every stored phone number by its type, after the first export and after the update, so that phone handling is fully covered.

After the first export, ExportsAnEntityWithPhonesThenUpdatesIt checks only that two Adm_Entity_Phone rows exist for the entity. After the update it reads Phone_Type and Phone_Number ordered by type, compares the first row with "B" / "5185550000", and checks that the count is 2. The comment says the F row from the first export is kept, but nothing checks its number. The first export's numbers are never compared with what was given either.

Here are two ways a broken export would slip through today. First, the update could write "5185550000" into every row, F included. The sorted rows would then be B/5185550000 and F/5185550000, the count is 2, and the first row matches, so the test passes. Second, the update could drop F and insert a second B row. The sorted rows would be B/5185550000 twice, the count is still 2, and the test passes again. With a check keyed by type, the first case fails because phones["F"] is "5185550000" instead of "5185555678". The second case fails even earlier, because the duplicate type B is caught before the missing type F is ever looked up.

I want a small helper on DatabaseTest, next to Entity and NewEntity, that returns one entity's phones as a dictionary from Phone_Type to Phone_Number. It builds on Rows the same way Entity does. It uses Dictionary.Add rather than the indexer, so a second row with the same type throws and the test fails. That turns the "one row per type" rule into a real check instead of an assumption. The existing assertion already compares Phone_Type and Phone_Number with plain strings, so casting both columns to string is safe. The parameter is object, like the values Rows already takes, so the helper accepts whatever type iEntityId has. I prefer this to adding more positional asserts on the ordered rows. Positional checks depend on the sort order and still can't tell "F kept" from "F overwritten" without hard-coding indexes. A keyed lookup states what the comment actually claims.

After the first export, the test will check a count of 2 plus "5185551234" under B and "5185555678" under F. After the update, it keeps the count of 2, keeps B at "5185550000", and adds F at "5185555678". None of the earlier checks gets weaker. The B value and the count are still asserted, and only the ordering query is no longer needed. The comments next to both checks have to say that each type is checked against its number.

The helper has no other callers yet, but the other tests can use it too. RefusesBadZipStateAndCode, for example, could use it once an entity id is available. There, the empty-code case still has to query by phone number, because no id exists.

@@ -75,6 +75,17 @@
             // Indexing [0] throws when no row matches, so a call to Entity also fails the test if
             // the entity was never written.
             return Rows("select * from Adm_Entity where Entity_Type = @v0 and Entity_Code = @v1", type, code)[0];
+        }
+
+        protected Dictionary<string, string> Phones(object entityId)
+        {
+            // Maps each Phone_Type to its Phone_Number for one entity, so a test can check every
+            // stored phone by type instead of by position; Add throws on a second row of the same
+            // type, so a duplicate phone type also fails the test.
+            var phones = new Dictionary<string, string>();
+            foreach (var row in Rows("select Phone_Type, Phone_Number from Adm_Entity_Phone where Entity_ID = @v0", entityId))
+                phones.Add((string)row["Phone_Type"], (string)row["Phone_Number"]);
+            return phones;
         }
 
         protected HasEntity NewEntity(string type, string code)
@@ -132,8 +143,12 @@
             Assert.Equal(Utility.getWindowsUserId(), row["Modified_User"]);
             // Modified_Date is stored with the milliseconds at zero.
             Assert.Equal(0, ((DateTime)row["Modified_Date"]).Millisecond);
-            // One Adm_Entity_Phone row is written for each key in phones, giving two here.
-            Assert.Equal(2, Rows("select * from Adm_Entity_Phone where Entity_ID = @v0", entity.iEntityId).Count);
+            // One Adm_Entity_Phone row is written for each key in phones, giving two here, each
+            // holding the number given for its type.
+            var stored = Phones(entity.iEntityId);
+            Assert.Equal(2, stored.Count);
+            Assert.Equal("5185551234", stored["B"]);
+            Assert.Equal("5185555678", stored["F"]);
 
             // A second object with the same type and code updates the existing row instead of
             // inserting one, as the matching iEntityId confirms below.
@@ -155,11 +170,12 @@
             Assert.Null(row["Zip"]);
             // An active flag of "I" is stored as "N".
             Assert.Equal("N", row["Is_Active"]);
-            var phones = Rows("select Phone_Type, Phone_Number from Adm_Entity_Phone where Entity_ID = @v0 order by Phone_Type", entity.iEntityId);
-            Assert.Equal(new object[] { "B", "5185550000" }, new[] { phones[0]["Phone_Type"], phones[0]["Phone_Number"] });
-            // Phone type B is overwritten, and the F row from the first export is kept, so there
-            // are still two rows.
+            var phones = Phones(entity.iEntityId);
+            // Phone type B is overwritten with the new number, and the F row from the first export
+            // is kept with its original number, so there are still two rows.
             Assert.Equal(2, phones.Count);
+            Assert.Equal("5185550000", phones["B"]);
+            Assert.Equal("5185555678", phones["F"]);
         }
 
         [Fact]
